When the era-1 help panel goes away, nothing outside its service can tell. The screens that open it, such as the main panel and the redeploy panel, cannot resume something once the player has finished reading, nor distinguish a player pressing close from the program taking the panel down. Let other code be told each time the help service stops and its panel has been hidden, along with which of those two caused it. Code that does not ask for this, including today's openers that pass null, must keep working unchanged.

The close path today is a single step. When the panel raises the event with id 99001, OnCloseHandler runs and asks UIService to close HelpEra1PanelService. The BubbleEventBase it receives is not used, and nothing records that the player was the one who asked. Stop then detaches the listener, hides the panel, sets mPanel to null and returns true. Both facts an opener might want, that the help is gone and why, are known for a moment inside this class and then lost.

That matters because the help panel is a side trip. MainPanelService and RedeployPanelService both open it with API.UIService.Open<HelpEra1PanelService>(null), so each of them probably has a screen of its own to return to. If either wants to continue something after the player has read the help, it has no signal to wait for, and it cannot tell a deliberate close from the program clearing the screen.

The obvious channel would be the VarStore that Start receives, with a callback tucked inside it. I decide against that. Both openers pass null, the same store goes straight to ShowPanel, and loading it with a service concern would mix panel input with lifecycle plumbing. It would also only serve whoever opened the panel, not other interested code.

An instance event is the next candidate, but the openers address this service by type through UIService and do not hold an instance in those calls. A static event fits that: code can subscribe through HelpEra1PanelService without first getting hold of the running object. The cost is that a subscriber stays referenced until it unsubscribes, so the comment on the event has to say so plainly. I use a plain Action with the reason as its argument, which only needs the System import.

For the reason I prefer a small enum to a bool. At the subscribing end, HelpCloseReason.Player reads clearly, while a bare true would need explaining. There are two values, Program and Player. Program is the default, because the service has positive evidence only for the player's case, namely that OnCloseHandler ran. Every other route into Stop falls under Program, and the service does not need to know who called it.

The place to raise the event is the end of Stop, not OnCloseHandler. Raising it in the handler would miss every close that the program starts, and would announce the close before the panel is hidden. The handler therefore only sets mCloseReason to Player before it calls UIService.Close. Because the reason is kept in a field, the result does not depend on whether UIService stops the service immediately or a little later. In Stop the notification comes after HidePanel and after mPanel is cleared, so a subscriber never runs while this service still holds the panel.

Take a player pressing close. At present event 99001 arrives, Close is called, Stop tidies up and no one else hears of it. With the change the same event sets the reason to Player, and a subscriber receives HelpCloseReason.Player once the panel is hidden. Now take some other code closing the service while the help is open. At present that too passes in silence. With the change OnCloseHandler never runs, the reason is still Program, and the subscriber receives HelpCloseReason.Program.

A stale reason must not leak from one showing to the next. Start sets the field to Program before it hooks the close event, and the raising method copies the reason into a local and resets the field before calling anyone. That second step matters if a subscriber reopens the help from inside its callback, since the new showing then begins with a clean value. Whether UIService accepts an Open while it is still finishing a Close has to be checked before anyone relies on that. One corner remains: if the player asks to close and the base step refuses to stop, the reason stays Player until the service does stop, which seems a fair account of what happened.

Existing callers see no difference. Open with null still hands null to ShowPanel, and with no subscribers the raising method finds a null delegate and does nothing more. An exception thrown by a subscriber would travel out of Stop, but by then the listener is removed and the panel hidden. I leave it uncaught, since swallowing it would hide a fault in the subscriber. The header comment describes what the close handler and Stop do, so it has to mention the new behaviour as well.

A test should pin down that raising the close event yields exactly one notification with Player, that closing through UIService directly yields exactly one with Program, and that a player close followed by a reopen and a program close reports Player and then Program. It should also check that the panel is already hidden when the subscriber runs, that an unsubscribed handler is no longer called, and that a full open and close with no subscriber completes normally.

@@ -2,8 +2,10 @@
  * Mirrors the era-0 help service for HelpEra1Panel, running each lifecycle step only after the
  * base step returns true and returning false otherwise. Start shows the panel with the VarStore it
  * was given and hooks the close event. Stop unhooks it, hides the panel and clears mPanel, and
- * Destroy releases the panel. The close handler closes this service through UIService.
+ * Destroy releases the panel. The close handler notes that the player asked for the close and then
+ * closes this service through UIService. As its last step Stop raises HelpClosed with the reason.
  */
+using System;
 using Civilization.Core.Event;
 using Civilization.Core.Helpers;
 using Civilization.Core.Var;
@@ -21,7 +23,34 @@
         /// </summary>
         private const int E_CLOSE = 99001;
 
+        /// <summary>
+        /// Why the help panel went away.
+        /// </summary>
+        public enum HelpCloseReason
+        {
+            /// <summary>
+            /// The service was stopped without the player pressing close.
+            /// </summary>
+            Program,
+
+            /// <summary>
+            /// The player pressed close on the panel.
+            /// </summary>
+            Player
+        }
+
+        /// <summary>
+        /// Raised each time the service stops, after the panel has been hidden. The event is
+        /// static, so a subscriber has to unsubscribe when it no longer needs the notice.
+        /// </summary>
+        public static event Action<HelpCloseReason> HelpClosed;
+
         private HelpEra1Panel mPanel;
+
+        /// <summary>
+        /// Reason to report at the next Stop.
+        /// </summary>
+        private HelpCloseReason mCloseReason = HelpCloseReason.Program;
 
         public HelpEra1PanelService()
         {
@@ -46,6 +75,8 @@
 
             // The panel is built from the VarStore passed to Start, which may be null.
             mPanel = Helper.GUI.ShowPanel<HelpEra1Panel>(varStore);
+            // Each showing counts as closed by the program until the player presses close.
+            mCloseReason = HelpCloseReason.Program;
             mPanel.AddEventListener(E_CLOSE, OnCloseHandler);
             
             return true;
@@ -64,6 +95,9 @@
             Helper.GUI.HidePanel<HelpEra1Panel>();
             // Dropping the reference lets a later Start store a new panel.
             mPanel = null;
+
+            // Raised last, so subscribers run when the panel is already hidden and released here.
+            RaiseHelpClosed();
 
             return true;
         }
@@ -90,8 +124,23 @@
             return true;
         }
 
+        private void RaiseHelpClosed()
+        {
+            // Reset before the call, because a subscriber may open the help again.
+            HelpCloseReason reason = mCloseReason;
+            mCloseReason = HelpCloseReason.Program;
+
+            Action<HelpCloseReason> handler = HelpClosed;
+            if (null != handler)
+            {
+                handler(reason);
+            }
+        }
+
         private void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // Stop reports this reason once the panel is hidden.
+            mCloseReason = HelpCloseReason.Player;
             API.UIService.Close<HelpEra1PanelService>();
         }
     }
